The start button records which car preview is active under the "araba_kayıt_deger" key and moves on to map selection. The delayed load that follows a session-length button, however, picks the scene from the araba_kayıt_deger field, which the start button never touches. The scene that opens therefore depends on whatever that field happened to hold, and can belong to a different car from the one just saved and shown. After a start press, the loaded scene should always match the car that press recorded, for all six cars.

The start handler, basla, walks the six car previews in order and takes the first one whose activeSelf is true. In each of its six branches it writes an index from 0 to 5 under the PlayerPrefs key "araba_kayıt_deger", hides ana_menü, shows bölüm_sec and plays start_ses. None of the branches writes the araba_kayıt_deger field. The comment at the top of the first branch already points at the consequence: loading picks the scene from the field of the same name, and the scene that opens depends on that field holding the car index when loading runs. The comment in the fourth branch says loading turns index 3 into "skyline_sahne_1" or "skyline_sahne_2" depending on the map, but that only holds if index 3 has actually reached the field.

So the choice basla records and the choice the loader acts on can come apart. Whatever sets the field elsewhere, probably the car-cycling code in the main part of the class, is not tied to the rule basla uses: the first active preview wins, and activeSelf ignores the parents. If the field holds an older value, for example one read at startup or left from an earlier pass through the menu, the saved key and the field disagree. The player then sees car four highlighted and hears the start sound, but the loader opens another car's scene. Nothing on the path from basla through the map buttons to the length buttons repairs the field. The map buttons set only mekan_deger and "mekan", and the length buttons set only "süre" before they start the coroutine.

The fix that matches the intent is for basla to put the same index into the field that it writes under the key, in every branch, right beside the PlayerPrefs call. That makes the decision taken in basla the one that reaches loading, whatever else touched the field before. The key stays, because the next scene probably reads it to know which car was chosen, and the stored format is unchanged: the same key, the same integer, the same values from 0 to 5.

I considered the other direction the code suggests, having loading read PlayerPrefs.GetInt("araba_kayıt_deger") in place of the field. That would also reconcile the two, but it changes what the loader depends on. It could also break any flow that sets the field deliberately without going through basla. There are tests that reach fields of kontrol_deneme by name through reflection, so the field is part of how this class is examined, and I would rather keep it the source loading trusts. Moving the assignment into basla leaves the loader and every field untouched and only makes the start press keep the field honest.

A second alternative is to fold the six branches into one block that computes the index and then does the shared work once. That would shrink the method, but it is a restructuring rather than a fix. It would also disturb the branch comments, which carry notes specific to their branches, such as the AudioSource remark in the second branch and the skyline note in the fourth. Six one-line additions keep the fix obvious and the branch order exactly as it is.

Order inside each branch matters a little. I set the field first, then the key, and only then switch the panels and touch the AudioSource. The second branch's comment notes that GetComponent can return null and that Stop would then throw, with the choice already saved and the panels already switched. With the field assignment placed before the PlayerPrefs call, a throw from the audio lines still leaves both the key and the field updated, so that comment stays true and now covers the field as well.

For a worked case, suppose the fourth preview, araba4, is the first active one and the field still holds 0 from earlier. Today basla stores 3 under the key but leaves the field at 0. The player picks map 2 and a length, and after the wait the loader opens the car-0 scene for map 2, not "skyline_sahne_2" as the comment in that branch promises. With the change, the field becomes 3 in the same branch, and the same sequence leads loading to the skyline branch and "skyline_sahne_2". If the field already held 3, nothing changes: the assignment writes the same value and the outcome is identical.

Edge cases stay as they are. If no preview is active, no branch runs, so neither the key nor the field changes, and a later load uses whatever the field held, as today. If several previews are active, the lowest-numbered one still wins, and now field and key agree on it. map_geri deliberately clears nothing. A second press of basla after going back overwrites both the field and the key with the current choice, which is what the map_geri comment already implies for the key.

The comment in the first branch becomes misleading once the field is set there, because it still describes the gap as something the reader has to keep in mind. I rewrite it to say that loading reads the field rather than the key, so the index goes into both, and that setting only the key would leave loading on the previously held car. The other branch comments describe audio behaviour and the skyline mapping, and both remain accurate.

The field is compared with integer literals throughout and is probably declared as an int in the main part of the class. Assigning the literals 0 to 5 is valid for it, and it would be valid for a float too. I do not need a new member, import or helper. The field and the key keep their names, so the host that registers kontrol_deneme for the "garaj" scene, the selector methods called from the other parts of the class, and the reflection-based tests all see the same surface as before.

A test should pin down that after basla runs with exactly one preview active, the araba_kayıt_deger field equals the integer stored under the "araba_kayıt_deger" key, and that this holds for each of the six previews, with indices 0 to 5 in order. It should also check that with the field preset to a different value, say 0 while the fifth preview is active, basla leaves the field at 4. A companion case should confirm that with no preview active, the field keeps its preset value and the key is not written.

What a caller notices is limited to the field. After a start press, araba_kayıt_deger holds the index of the chosen car, where before it kept whatever it had. Panels, sound, the saved key, the map and length handlers and the loader's timing all behave exactly as they do now.

@@ -559,9 +559,10 @@
 		// counts as chosen even when a parent keeps it out of view.
 		if (araba1.activeSelf == true) 
 		{
-			// The car index is saved under the "araba_kayıt_deger" key, but loading picks the
-			// scene from the field of the same name. The scene that opens depends on that field
-			// holding the car index at the moment loading runs.
+			// loading picks the scene from the araba_kayıt_deger field, not from the key of the
+			// same name, so the car index goes into both. Saving only the key would let loading
+			// open the scene of whatever car the field held before.
+			araba_kayıt_deger = 0;
 			PlayerPrefs.SetInt ("araba_kayıt_deger", 0);
 			ana_menü.SetActive (false);
 			bölüm_sec.SetActive (true);
@@ -577,6 +578,7 @@
 		} 
 		else if (araba2.activeSelf == true) 
 		{
+			araba_kayıt_deger = 1;
 			PlayerPrefs.SetInt ("araba_kayıt_deger", 1);
 			ana_menü.SetActive (false);
 			bölüm_sec.SetActive (true);
@@ -591,6 +593,7 @@
 		} 
 		else if (araba3.activeSelf == true) 
 		{
+			araba_kayıt_deger = 2;
 			PlayerPrefs.SetInt ("araba_kayıt_deger", 2);
 			ana_menü.SetActive (false);
 			bölüm_sec.SetActive (true);
@@ -604,6 +607,7 @@
 		{
 			// Index 3 is the fourth car. loading turns it into "skyline_sahne_1" or
 			// "skyline_sahne_2", depending on the map.
+			araba_kayıt_deger = 3;
 			PlayerPrefs.SetInt ("araba_kayıt_deger", 3);
 			ana_menü.SetActive (false);
 			bölüm_sec.SetActive (true);
@@ -615,6 +619,7 @@
 		} 
 		else if (araba5.activeSelf == true) 
 		{
+			araba_kayıt_deger = 4;
 			PlayerPrefs.SetInt ("araba_kayıt_deger", 4);
 			ana_menü.SetActive (false);
 			bölüm_sec.SetActive (true);
@@ -626,6 +631,7 @@
 		} 
 		else if (araba6.activeSelf == true) 
 		{
+			araba_kayıt_deger = 5;
 			PlayerPrefs.SetInt ("araba_kayıt_deger", 5);
 			ana_menü.SetActive (false);
 			bölüm_sec.SetActive (true);
